Timeouts are handled inconsistently when talking to the sandbox. The server-side paged transaction search resends a timed-out request forever until the user cancels, with no way to bound it. The detail download does not retry at all: one slow reply ends the whole run with an error. Both loaders should repeat a timed-out request, and an integrator should be able to set how often before giving up with the timeout error. By default there is no limit, so the search behaves as today. The detail download gains the same unlimited retrying.

The server-side paged search already knows that the remote side is often slow, as the HACK comment says. Its inner do/while resends the same request whenever client.TransactionSearch throws a TimeoutException. It only stops when a reply arrives or when backgroundWorker.CancellationPending becomes true. There is no attempt limit. A dead or overloaded endpoint therefore keeps the worker busy indefinitely, and the user sees the ServerReconnect message over and over until they cancel by hand. An unattended caller never cancels, so it never finishes.

The detail loader has the opposite weakness. Inside DoWork, every transaction goes through DownloadTransactionDetail, which calls client.GetTransactionDetails with no exception handling of its own. A TimeoutException leaves the lambda. The BackgroundWorker puts it into completedEventArgs.Error, and the account is told the run finished with an error. All remaining transactions are skipped, although the same request would probably succeed a moment later. Those are exactly the cases the search loop was written to tolerate.

So the need is one knob that both loaders honour: how many times a timed-out request may be repeated. I make it a static property next to the existing static Proxy. The factory builds this model through the parameterless constructor, and callers see it only through the base type. A static setting is the pattern this class already uses for connection-wide configuration, and it leaves the constructor and every existing call untouched.

The property is a nullable int, MaxTimeoutRetries. Null, the default, means no limit. That keeps today's endless retrying of the search exactly as it is for anyone who does not set it. Zero means give up on the first timeout. A positive N allows N repeats after the first attempt. A negative value is treated like zero, because the check is retriesSoFar < limit and the counter never goes below zero. I considered a plain int with a sentinel such as -1 or 0 for "unlimited". The nullable makes "not configured" explicit and needs no initializer for the default.

The decision itself lives in a small private static helper, MayRetryAfterTimeout. It reads the property once and answers whether a request that has already been repeated retriesSoFar times may go out again. Both loops call it, so the limit is interpreted identically in both. When the helper says no, the catch block rethrows the original TimeoutException with a bare throw. That way the stack trace and the exception type stay what callers already get from other failures.

In LoadTransactionsServersidePaged the counter is declared inside the outer do loop, next to timedOut. It therefore starts at zero for each request, not for the whole load. A load that needs ten capped searches may meet a timeout or two on each of them without exhausting a budget meant for one request. The cancellation handling stays as it is. If cancellation is pending after a timeout, the inner loop ends with timedOut still true and the existing break leaves the outer loop. If the limit is reached, the throw leaves the method before recorder.WriteFile. That matches what the method already does when it throws searchResponse.Errors.ToException().

In the detail loader I wrap the DownloadTransactionDetail call in the same shape of loop. I keep the result in a local until a call returns, and only then assign it to transaction.InvoiceInformation. A timed-out attempt must not overwrite anything on the shared transaction object. The loop also checks backgroundWorker.CancellationPending between attempts, so a user who cancels during a stall is not stuck behind retries. If the loop ends because of cancellation, I set doWorkEventArgs.Cancel and break. That is the same path the existing cancellation check at the top of the while loop takes, so RunWorkerCompleted does not report a finished download. Because break only leaves the while loop inside the using block, recorder.WriteFile and client disposal still run. The retry reports Resources.ServerReconnect, which the search already uses for the same situation. The next per-transaction progress message then replaces it as before.

I leave TryReadPage and the equably paged strategy alone on purpose. There, a TimeoutException already has a meaning: the page is taken to be too large, and the pass is repeated with twice as many pages. Plugging a resend-the-same-request loop in front of that would delay the splitting that usually cures the timeout. It would also mix two strategies the file keeps apart. I say so in the property's documentation, so nobody expects the limit to apply there.

This does change behaviour in one place, deliberately. With the default null, a timed-out detail request is now repeated until it returns or the run is cancelled, where today it ends the run. That is the feature being asked for. An integrator who wants the old fail-fast behaviour sets MaxTimeoutRetries to 0. With 0, the first TimeoutException is rethrown just as it escapes today. The search keeps its exact current behaviour under the default. Errors carried in replies, such as 10004 or 11002, are untouched: they are not exceptions and never reach the new catch blocks.

Take MaxTimeoutRetries set to 2 and a search request that times out three times in a row. Today the loop keeps sending the fourth, fifth and further attempts until cancellation. With the new lines, the first timeout sees 0 < 2, counts to 1 and repeats. The second sees 1 < 2, counts to 2 and repeats. The third sees 2 < 2 as false and rethrows, so exactly three attempts are made. The load ends with that TimeoutException instead of spinning.

Take the default null and a detail run over four transactions where the second request times out once and then succeeds. Today the run stops at the second transaction with an error, and one of four transactions gets details. With the new lines, the second request is repeated, and progress continues through 50, 75 and 100. All four transactions receive their InvoiceInformation.

I also correct the comments that the change would make false. These are the header comment of the file, the summary of the server-side paged method, which lists how its loop can end, and the inline comment over the search retry loop. The summary of DownloadTransactionDetail gains a note that it leaves timeouts to its caller, since that is now a contract the detail loop relies on.

A test should pin down four things. The number of attempts for limits of null, 0 and a positive value against a client that always times out, with null bounded by cancelling the worker. That the rethrown exception is the original TimeoutException. That a cancelled detail retry leaves the current transaction's InvoiceInformation null and reports Cancelled rather than finished. And that the retry counter restarts for each search request, so a later capped page still gets its full allowance of repeats.

@@ -5,7 +5,8 @@
  * range. One walks backwards from the end date whenever the server reports a too-large result; the
  * other cuts the range into equal pages and doubles the page count until every page succeeds.
  * Detail loading runs on its own BackgroundWorker and fills invoice data into transactions that
- * still have none.
+ * still have none. Timed-out search and detail requests are sent again, at most MaxTimeoutRetries
+ * times when that limit is set.
  */
 namespace Torderel.Unternehmen.PaymentProvider.PayPal.Sandbox
 {
@@ -28,6 +29,17 @@
     internal sealed class SandboxProviderModel : ProviderModelBase
     {
         public static IWebProxy Proxy { get; set; }
+
+        /// <summary>
+        /// Caps how often a request that ran into a TimeoutException is sent again, both by the
+        /// server-side paged transaction search and by the detail download. Null, the default,
+        /// repeats until a call returns or the load is cancelled; 0 gives up on the first timeout;
+        /// a positive value allows that many repeats after the first attempt, and a negative value
+        /// behaves like 0. Once the repeats are used up, the TimeoutException is thrown to the
+        /// caller. The equably paged search is not affected, because it treats a timeout as a sign
+        /// of a too large page and splits the range instead.
+        /// </summary>
+        public static int? MaxTimeoutRetries { get; set; }
         
         /// <summary>
         /// Sent as the Version field in every GetBalance, TransactionSearch and
@@ -242,7 +254,8 @@
         /// Lets the server cap each answer. Every search runs from the fixed start to a moving end
         /// date, and whenever a reply carries error 11002 the end date is moved back to the oldest
         /// timestamp returned, so the next search covers only what is still missing. The loop ends
-        /// on the first reply without errors, on any other error, which is thrown, or on
+        /// on the first reply without errors, on any other error, which is thrown, on a timeout
+        /// after MaxTimeoutRetries repeats of the same request, which is thrown as well, or on
         /// cancellation.
         /// </summary>
         protected override void LoadTransactionsServersidePaged(BackgroundWorker backgroundWorker, AccountTransactionRefreshRequestEventArgs e)
@@ -278,9 +291,13 @@
                 // HACK: Wenn PayPal-Server nicht schnell genug antwortet, versuchen wir es automatisch solange, bis
                 // wir es hinkriegen. Kommt leider häufiger bei der Gegenseite vor.
                 bool timedOut;
-                // timedOut is set to true when the call times out, so the same
-                // request is sent again until a call returns or cancellation is pending; a returned
-                // reply ends the loop with the flag false. Any other exception is thrown.
+                // Counts the repeats of this one request only, so every search of the outer loop
+                // gets the full allowance of MaxTimeoutRetries.
+                int timeoutRetries = 0;
+                // timedOut is set to true when the call times out, so the same request is sent
+                // again until a call returns or cancellation is pending; a returned reply ends the
+                // loop with the flag false. Once MaxTimeoutRetries repeats are used up, the
+                // TimeoutException is thrown, as is any other exception.
                 do
                 {
                     timedOut = false;
@@ -294,6 +311,12 @@
                     }
                     catch (TimeoutException)
                     {
+                        if (!MayRetryAfterTimeout(timeoutRetries))
+                        {
+                            throw;
+                        }
+
+                        timeoutRetries++;
                         timedOut = true;
                         base.ProgressChangedEvent(Resources.ServerReconnect);
                     }
@@ -635,9 +658,44 @@
 
                         var request = this.CreateTransactionDetailsRequest(transaction);
 
+                        // A timed-out request is sent again, within MaxTimeoutRetries, as long as
+                        // no cancellation is pending; once the repeats are used up, the
+                        // TimeoutException ends the run like any other error.
+                        IInvoiceInformation invoiceInformation = null;
+                        bool timedOut;
+                        int timeoutRetries = 0;
+                        do
+                        {
+                            timedOut = false;
+                            try
+                            {
+                                invoiceInformation = DownloadTransactionDetail(client, security, request, recorder);
+                            }
+                            catch (TimeoutException)
+                            {
+                                if (!MayRetryAfterTimeout(timeoutRetries))
+                                {
+                                    throw;
+                                }
+
+                                timeoutRetries++;
+                                timedOut = true;
+                                this.ProgressChangedEvent(Resources.ServerReconnect);
+                            }
+                        }
+                        while (timedOut && !backgroundWorker.CancellationPending);
+
+                        if (timedOut)
+                        {
+                            // Cancelled while waiting to repeat: this transaction keeps its
+                            // missing details, and the run ends as cancelled.
+                            doWorkEventArgs.Cancel = true;
+                            break;
+                        }
+
                         // The result is written straight onto the shared transaction object; a
                         // null result leaves the transaction eligible for a later run.
-                        transaction.InvoiceInformation = DownloadTransactionDetail(client, security, request, recorder);
+                        transaction.InvoiceInformation = invoiceInformation;
                     }
 
                     recorder.WriteFile();
@@ -666,10 +724,21 @@
         }
 
         /// <summary>
+        /// Decides whether a request that has already been repeated retriesSoFar times after a
+        /// timeout may be sent once more, according to MaxTimeoutRetries.
+        /// </summary>
+        private static bool MayRetryAfterTimeout(int retriesSoFar)
+        {
+            int? limit = MaxTimeoutRetries;
+            return !limit.HasValue || retriesSoFar < limit.Value;
+        }
+
+        /// <summary>
         /// Fetches one transaction's details and maps them to InvoiceInformation. Error 10004
         /// yields null, and any other error is thrown. A reply without PaymentTransactionDetails
         /// yields an empty, non-null InvoiceInformation, which the detail loader will not request
-        /// again.
+        /// again. A TimeoutException is left to the caller, which decides whether the request is
+        /// sent again.
         /// </summary>
         private IInvoiceInformation DownloadTransactionDetail(
             PayPalAPIInterfaceClient client,
